The ad tests spell out the full Java class prefix on every expected call and repeat the same "compare against JavaCalls" block in three tests. That makes the expectations noisy and easy to get subtly wrong, for example by mistyping the prefix on one line.

The demo-screen test is also fragile. Its five taps and five expected calls sit in two separate lists that only line up by position.

The tests should state only the method calls they expect, with each demo button shown next to the call it should trigger. Every check must stay exactly as strict as today.

Three of the four tests end with the same shape: an inline string array compared with Host.JavaCalls through Assert.Equal. Two of them put the Plugin constant in front of every entry. The service test does the same with a local Service constant, except for its first entry, which is the UnityPlayer currentActivity lookup.

The prefix carries no information about what each test checks. It only repeats the plugin class name over and over. If a new expectation forgot the "Plugin +" part, the test would fail with a long string diff that is hard to read.

I want two small private helpers next to the Plugin constant.

The first takes a prefix and a list of calls and returns a new array with the prefix glued onto each one. It uses Array.ConvertAll from System, which the file already imports. ConvertAll keeps order and length, so the expected sequence is the same string array the tests build by hand today.

The second asserts that Host.JavaCalls equals the plugin-prefixed calls. It keeps using Assert.Equal on the whole sequence, so count, order and exact text all remain checked.

With these, the first test shrinks to a list of bare calls such as "setPartnerID(partner)" and "showBannerAd1(banner, 2)". Before, the first expected element is Plugin + "setPartnerID(partner)". After, it is the same thing built by the helper: "com.admofi.sdk.lib.and.unity.AdmofiUnityPlugin.setPartnerID(partner)". Nothing about what is compared changes.

The demo-screen test has a second, sharper awkwardness. The comment admits that the tap order fixes the order of the expected calls, and the five Host.Tap lines sit apart from the five expected strings. A reader has to count lines to know that the tap at (800, 220) should produce "hideBannerAd(True)".

I can turn this into one table of anonymous objects, each holding X, Y and the expected call. The test taps each button in table order, then asserts the plugin calls taken from the same table. The taps still happen in the same order with the same coordinates: (100, 40), (100, 130), (800, 40), (800, 130), (800, 220). The expected list is still the same five prefixed strings, so the check is unchanged. Each button simply stays beside its call. The comment above the taps has to change, because the order is now carried by the table rather than by matching two lists by eye.

The service test cannot use the plugin helper because its calls go to a different class. Its first entry also carries no Service prefix. I can still reuse the prefixing helper for the six service calls and put the currentActivity string in front. That needs Concat from System.Linq, so the file gains that using line. I finish with ToArray so the expected value stays a string array, which keeps the Assert.Equal overload the same as today. The expected sequence is again identical: the activity lookup, then SettingAds(True), SetContext(...), startService(), GetInstance() and Set() twice, all with the Service prefix. The Assert.False on isAd stays untouched.

I considered a more general helper that takes a leading list plus a prefix, so the service test could avoid Linq. It would be used exactly once, and its signature would be harder to read than a Concat at the single call site. I also considered checking JavaCalls after each individual tap. That would add a check rather than simplify, and it would depend on the exact type of JavaCalls, which I would still have to confirm. So I leave that out.

The message test needs nothing here: it counts an event and looks in Host.Log, not JavaCalls.

For safety, the point to pin down is that no expected string changes. Every prefix is applied once, no entry picks up a prefix it did not have (the currentActivity line stays bare), and the assertions still fail on any extra, missing or reordered call. The helpers are private and static in the test class, so nothing outside it is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,22 @@
 	/// JavaCalls entries are this class prefix plus the method and its arguments.
 	/// </summary>
 	const string Plugin = "com.admofi.sdk.lib.and.unity.AdmofiUnityPlugin.";
+
+	/// <summary>
+	/// Puts the prefix in front of each call, keeping their order.
+	/// </summary>
+	static string[] Prefixed (string prefix, params string[] calls)
+	{
+		return Array.ConvertAll (calls, call => prefix + call);
+	}
+
+	/// <summary>
+	/// Checks that JavaCalls holds exactly these plugin calls, in this order.
+	/// </summary>
+	static void AssertPluginCalls (params string[] calls)
+	{
+		Assert.Equal (Prefixed (Plugin, calls), Host.JavaCalls);
+	}
 
 	public AdTests ()
 	{
@@ -28,12 +45,11 @@
 		AdmofiAndroid.createBanner1 ("banner", AdmofiAdPlacement.TopRight);
 		AdmofiAndroid.refreshInterstitalAd2 ();
 		AdmofiAndroid.showInterstitalAd4 ();
-		Assert.Equal (new[] {
-			Plugin + "setPartnerID(partner)",
-			Plugin + "showBannerAd1(banner, 2)",
-			Plugin + "refreshInterstitialAd2()",
-			Plugin + "showInterstitalAd4()"
-		}, Host.JavaCalls);
+		AssertPluginCalls (
+			"setPartnerID(partner)",
+			"showBannerAd1(banner, 2)",
+			"refreshInterstitialAd2()",
+			"showInterstitalAd4()");
 	}
 
 	[Fact]
@@ -58,19 +74,17 @@
 	{
 		new GameObject ("Admofi").AddComponent<AdmofiUIManager> ();
 		Host.Frame ();
-		// Five demo buttons. Their tap order fixes the order of the expected calls.
-		Host.Tap (100, 40);
-		Host.Tap (100, 130);
-		Host.Tap (800, 40);
-		Host.Tap (800, 130);
-		Host.Tap (800, 220);
-		Assert.Equal (new[] {
-			Plugin + "showBannerAd(YOUR_BANNER_AD_UNIT_ID, 5)",
-			Plugin + "destroyBannerAd()",
-			Plugin + "requestInterstitalAd1(YOUR_INTERSTITIAL_AD_UNIT_ID)",
-			Plugin + "showInterstitalAd1()",
-			Plugin + "hideBannerAd(True)"
-		}, Host.JavaCalls);
+		// Five demo buttons, each beside the call it makes. They are tapped in table order.
+		var buttons = new[] {
+			new { X = 100, Y = 40, Call = "showBannerAd(YOUR_BANNER_AD_UNIT_ID, 5)" },
+			new { X = 100, Y = 130, Call = "destroyBannerAd()" },
+			new { X = 800, Y = 40, Call = "requestInterstitalAd1(YOUR_INTERSTITIAL_AD_UNIT_ID)" },
+			new { X = 800, Y = 130, Call = "showInterstitalAd1()" },
+			new { X = 800, Y = 220, Call = "hideBannerAd(True)" }
+		};
+		foreach (var button in buttons)
+			Host.Tap (button.X, button.Y);
+		AssertPluginCalls (Array.ConvertAll (buttons, button => button.Call));
 	}
 
 	[Fact]
@@ -80,15 +94,13 @@
 		AutoInterface.intAds ();
 		AutoInterface.OnDestroy ();
 		const string Service = "com.syrenix.autotest.AutoLaunchService.";
-		Assert.Equal (new[] {
-			"com.unity3d.player.UnityPlayer.currentActivity",
-			Service + "SettingAds(True)",
-			Service + "SetContext(com.unity3d.player.UnityPlayer)",
-			Service + "startService()",
-			Service + "GetInstance()",
-			Service + "Set()",
-			Service + "Set()"
-		}, Host.JavaCalls);
+		Assert.Equal (new[] { "com.unity3d.player.UnityPlayer.currentActivity" }.Concat (Prefixed (Service,
+			"SettingAds(True)",
+			"SetContext(com.unity3d.player.UnityPlayer)",
+			"startService()",
+			"GetInstance()",
+			"Set()",
+			"Set()")).ToArray (), Host.JavaCalls);
 		Assert.False (AutoInterface.isAd);
 	}
 }
